The transport list shows each lift and staircase with its upkeep and its passenger counts, but every row looks the same. A lift or staircase that nobody uses still costs money every day. Spotting one means reading each "0 / 0" in a long list. The button already has a colors setting and an empty alert hook, and neither does anything. Idle transports should stand out in the list so players can find and remove them. Evacuation stairs are meant to stay unused, so they should not be flagged. Rows without colors configured should look as they do today.

Today SetData fills four GUI slots. guiObjects[0] gets the name, guiObjects[3] the icon, guiObjects[2] the upkeep and guiObjects[1] the "yesterday / today" passenger counts. For stairs the counts come straight from objectScript_.personenGestern and personenHeute. For lifts they are summed over myLift, myLift2, myLift3 and myLiftBig2, and each slot that is missing adds nothing. The colors array is declared on the component but never read, and SetAlert is an empty virtual method. So a transport that carried nobody looks exactly like a busy one. The only clue is the digits in its counts text.

I want SetAlert to do the work its name promises. It should tint the counts text with colors[1] when the transport is idle and with colors[0] otherwise. Setting the colour in both cases matters. If the tint were only switched on, a row that is idle once and busy later would keep the alert colour on the next SetData call. That is the same trap the evacuation marker falls into, since it is only ever activated.

The other question is what counts as "idle". Checking personenGestern alone would flag every lift or staircase built today, because it has no yesterday yet. I treat a transport as idle only when both yesterday's and today's counts are zero. A new lift that has already carried someone today is then left alone. Evacuation stairs are excluded outright. They exist for emergencies, carrying nobody is their normal state, and flagging them would push players to remove something they need. The evacTreppe flag is already read in SetData, so using it here is safe.

For lifts, SetAlert needs the same four-slot sum that SetData builds. Copying those four near-identical blocks a second time would invite the two copies to drift apart. Instead I move the summing into a small helper, SumLiftPersonen, which takes the two totals by ref. It calls a private AddLiftPersonen once per slot, and that method does the null check and reads liftScript once instead of calling GetComponent twice. SetData's lift branch then shrinks to two counters and one call. SetAlert reuses the same helper. The helper assumes myLift and its siblings are GameObjects. GetMyLift returns GameObject and is called just before in the lift case, so that is very probably right, but it has to be checked when compiling.

I considered passing the counts into SetAlert as parameters, since SetData already has them. But SetAlert is an existing public virtual method with no parameters, and something else may call or override it. Keeping its signature, and letting it read objectScript_ itself, keeps any such caller compiling and lets the list refresh a single row's tint without a full SetData. SetData calls it as its last step, after all texts are written.

Guards are needed. SetAlert returns early when there is no objectScript_, matching SetData's own early return. It also returns when colors is null or has fewer than two entries. A prefab that never configured colors then keeps whatever colour its counts text has today, which keeps the change invisible to existing setups. I also document on the colors field that index 0 is the normal tint and index 1 the idle tint, so whoever fills it in the inspector knows the meaning.

Here are two examples. Take a lift whose myLift has yesterday 0 and today 0 and whose myLift2 has yesterday 3 and today 1. Today the text reads "3 / 1" in the default colour. With the change it still reads "3 / 1", since the summing order and format are unchanged, and the text gets colors[0]. Now take a lift with all slots at zero, or a missing second slot. Today it shows "0 / 0" in the default colour, and afterwards it shows "0 / 0" in colors[1]. A plain staircase with 0 yesterday and 2 today shows "0 / 2" and is not flagged. An evacuation staircase at "0 / 0" gets colors[0] and still has its marker switched on.

None of this touches the name, icon or upkeep texts. The existing expectation that a lift row shows "Express" in guiObjects[0] still holds, and transportButtonEmptyScript still just assigns mS_ and objectScript_ to the clone before Start runs SetData. The cost text, the early return, the menuScript icon check and BUTTON_Klick stay as they are.

A test should pin down four cases. First, a lift with all four slots at zero and colors of length two gets colors[1] on guiObjects[1]. Second, a lift with a non-zero count in any single slot, including myLiftBig2, gets colors[0]. Third, an evacuation staircase at zero passengers keeps colors[0]. Fourth, with colors left empty the text colour is not touched. A fifth case would call SetData twice, first on an idle lift and then after giving it a passenger, to show the tint resets. The counts text itself should be asserted unchanged for a mixed-slot lift, to prove the helper sums the same way the inline code did.

The change stays inside this component's own job of rendering one transport row. It adds no stored data: colors was already a serialized field, and the counts it reads already exist.

@@ -9,6 +9,8 @@
  
  public mainScript mS_ ;
  
+ // colors[0] is the normal tint of the counts text, colors[1] marks an idle transport. With fewer
+ // than two entries the counts text keeps its prefab colour.
  public Color[] colors ;
  
  public transportButtonScript() {
@@ -19,8 +21,28 @@
   this.SetData();
  }
  
+ /// <summary>
+ /// Tints the counts text when nobody used the transport yesterday or so far today. Such a
+ /// transport still costs upkeep. Evacuation stairs are meant to stand idle and are never flagged.
+ /// </summary>
  public virtual void SetAlert () {
-
+  if (((UnityEngine.Object)(this.objectScript_)) != true) {
+   return;
+  }
+  if (this.colors == null || this.colors.Length < 2) {
+   return;
+  }
+  System.Boolean idle =  false;
+  if (this.objectScript_.isTreppe == true) {
+   idle = this.objectScript_.evacTreppe != true && this.objectScript_.personenGestern == 0 && this.objectScript_.personenHeute == 0;
+  }
+  else {
+   int p =  0;
+   int _p =  0;
+   this.SumLiftPersonen(ref p, ref _p);
+   idle = p == 0 && _p == 0;
+  }
+  ((Text)((Text)this.guiObjects[1].GetComponent(typeof(Text)))).color = idle ? this.colors[1] : this.colors[0];
  }
  
  /// <summary>
@@ -85,23 +107,27 @@
    // / today, the same as stairs.
    int p =  0;
    int _p =  0;
-   if (((UnityEngine.Object)(this.objectScript_.myLift)) == true) {
-    p += ((liftScript)this.objectScript_.myLift.GetComponent(typeof(liftScript))).personenHeute;
-    _p += ((liftScript)this.objectScript_.myLift.GetComponent(typeof(liftScript))).personenGestern;
-   }
-   if (((UnityEngine.Object)(this.objectScript_.myLift2)) == true) {
-    p += ((liftScript)this.objectScript_.myLift2.GetComponent(typeof(liftScript))).personenHeute;
-    _p += ((liftScript)this.objectScript_.myLift2.GetComponent(typeof(liftScript))).personenGestern;
-   }
-   if (((UnityEngine.Object)(this.objectScript_.myLift3)) == true) {
-    p += ((liftScript)this.objectScript_.myLift3.GetComponent(typeof(liftScript))).personenHeute;
-    _p += ((liftScript)this.objectScript_.myLift3.GetComponent(typeof(liftScript))).personenGestern;
-   }
-   if (((UnityEngine.Object)(this.objectScript_.myLiftBig2)) == true) {
-    p += ((liftScript)this.objectScript_.myLiftBig2.GetComponent(typeof(liftScript))).personenHeute;
-    _p += ((liftScript)this.objectScript_.myLiftBig2.GetComponent(typeof(liftScript))).personenGestern;
-   }
+   this.SumLiftPersonen(ref p, ref _p);
    ((Text)((Text)this.guiObjects[1].GetComponent(typeof(Text)))).text = _p + " / " + p;
+  }
+  this.SetAlert();
+ }
+ 
+ /// <summary>
+ /// Adds today's (p) and yesterday's (_p) passengers of the four lift slots. Missing slots add 0.
+ /// </summary>
+ public virtual void SumLiftPersonen (ref int p, ref int _p) {
+  this.AddLiftPersonen(this.objectScript_.myLift, ref p, ref _p);
+  this.AddLiftPersonen(this.objectScript_.myLift2, ref p, ref _p);
+  this.AddLiftPersonen(this.objectScript_.myLift3, ref p, ref _p);
+  this.AddLiftPersonen(this.objectScript_.myLiftBig2, ref p, ref _p);
+ }
+ 
+ private void AddLiftPersonen (GameObject lift, ref int p, ref int _p) {
+  if (((UnityEngine.Object)(lift)) == true) {
+   liftScript lS_ =  ((liftScript)lift.GetComponent(typeof(liftScript)));
+   p += lS_.personenHeute;
+   _p += lS_.personenGestern;
   }
  }
 
